The bomb's danger warning gives the player little sense of how close the explosion is. Through the last quarter of the fuse the flashes come at an even pace and at one size, so the final flash looks like the first. The pace is also tied to fuse length: long fuses blink sluggishly and very short ones flicker. Designers should be able to choose, per bomb, a warning that builds up, with flashes that quicken and swell towards the explosion at a pace they can tune. Bombs that do not opt in must behave as now, and the warning should still fill the last quarter.

The countdown waits for `seconds - quarterSeconds` and then spends the remaining quarter toggling between the normal and danger looks. The step between toggles, `changeInterval`, is worked out once as `quarterSeconds / 10` before the loop and never moves, and the danger look is always `initialScale * dangerScale` with a factor of 1.1. Nothing in the warning depends on how much of it is left, so a player who glances at a flashing bomb cannot tell two seconds from a tenth of a second.

Because the step is a tenth of the quarter, it also follows the length of the fuse. With `seconds` at 10 it is 0.25 s, which reads well. With `seconds` at 100 it is 2.5 s, slow enough to look like an occasional blink, and with `seconds` at 1 it is 0.025 s, less than two frames at 60 frames per second. Dispensers set `seconds` on the bombs they create, so fuse length does vary in the program.

I want an opt-in, `escalateWarning`, off by default, as a public field so it can be set per bomb in the inspector next to `seconds`. With it come `firstFlashInterval` and `lastFlashInterval`, at 0.5 and 0.05, and `finalDangerScale` at 1.3. The two intervals are absolute seconds rather than multiples of the present step. Multiples would carry the fuse-length problem straight into the new mode, and a 100 s bomb would still open with a very slow blink.

The pace comes from the time left. `remainingSeconds / quarterSeconds` runs from 1 at the start of the warning towards 0, and interpolating between the last and first intervals by that ratio gives a step that shrinks on every pass. The loop already keeps `remainingSeconds`, so I only need to replace `changeInterval` just before it is subtracted and waited on. A separate coroutine for the escalating case would duplicate the material and scale switching for no gain.

For a 10 s fuse the warning is 2.5 s. Today every wait is 0.25 s, ten of them. With the option on, the first wait is 0.5 s, leaving 2.0 s; the ratio is then 0.8 and the next wait is 0.41 s, leaving 1.59 s; the one after is about 0.34 s. It carries on down to about 0.07 s, and the twelfth wait takes the last 0.035 s or so. The danger factor starts at 1.1 on the first flash and is about 1.29 on the eleventh, the last one that shows the danger look.

That twelfth wait matters. The interpolated step there would be about 0.056 s, more than the time left, and would push the explosion past the planned end. So the step is capped at `remainingSeconds`, which makes the planned waits add up to the quarter and brings the subtraction to zero. The opposite risk is a `lastFlashInterval` of zero: each step would then be a fixed share of what is left, and the loop would creep towards zero over a great many passes. A floor of 0.02 s, applied before the cap, prevents that.

Two limits remain and I accept them. `WaitForSeconds` resumes on a frame, so each wait can overshoot slightly, and a long fuse with many quick flashes will collect more of that than ten even waits do. Measuring against the clock would avoid it, but the countdown is meant to pause while the object is disabled, and wall time would keep running through a pause. Also, a 1 s fuse has a 0.25 s warning, shorter than the default first interval, so it shows a single danger flash until it explodes; lowering `firstFlashInterval` for such bombs gives more.

The swelling follows the rule the flashes already have: it sits inside the `usingScaleChange` check, so a bomb whose initial scale was never supplied only swaps materials, with quicker timing. Dispensed bombs do supply it through `SetInitialScale`, so they get both effects. `dangerScale` stays the starting factor, and the whole factor when the option is off.

With the option off, the step keeps its value from before the loop and the scale helper returns `dangerScale`, so timing and size are what they are now. No existing member changes its name or signature. The header, the summary on `dangerScale` and the worked example in the countdown describe only the even warning, so they need to mention the other mode.

A test should pin the default first: at `seconds` 10, toggles 0.25 s apart and a danger scale of 1.1 times the initial one. With the option on, it should check that the gaps between toggles shrink, that successive danger flashes grow without passing `finalDangerScale`, and that the explosion lands near 10 s within a tolerance of some frames. A case with `lastFlashInterval` at zero should show that the bomb still explodes.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed fuse on a bomb. Start launches a countdown that waits three quarters of seconds,
- * flashes for the last quarter, then calls the Explode it inherits from ExplosionItem. A dispenser
+ * flashes for the last quarter, then calls the Explode it inherits from ExplosionItem. With
+ * escalateWarning set, those flashes quicken and swell as the explosion nears. A dispenser
  * can grow the bomb out of its mouth through StartGrowTask. Disabling the object pauses the
  * countdown and enabling resumes it. OnExplosion stops both tasks and asks the dispenser to
  * restart before the object is destroyed.
@@ -13,9 +14,28 @@
 	public float seconds = 10f;
 	/// <summary>
 	/// Factor applied to initialScale on danger flashes, used only after SetInitialScale has been
-	/// called.
+	/// called. With escalateWarning it is the factor of the first flash.
 	/// </summary>
 	float dangerScale = 1.1f;
+	
+	/// <summary>
+	/// Makes the flashes quicken and swell towards the explosion. When off, they are evenly spaced
+	/// and all of one size. The warning fills the last quarter of the fuse either way.
+	/// </summary>
+	public bool escalateWarning = false;
+	/// <summary>
+	/// Seconds between flashes at the start and towards the end of the warning, whatever the length
+	/// of the fuse. Used only with escalateWarning.
+	/// </summary>
+	public float firstFlashInterval = 0.5f, lastFlashInterval = 0.05f;
+	/// <summary>
+	/// Factor that the danger flashes grow towards as the explosion nears. Used only with
+	/// escalateWarning, and like dangerScale only after SetInitialScale has been called.
+	/// </summary>
+	public float finalDangerScale = 1.3f;
+	
+	// Floor for the escalated interval; with an interval near zero the warning would hardly advance.
+	const float minFlashInterval = 0.02f;
 	
 	public Renderer bombRenderer;
 	public Material normalMaterial, dangerMaterial;
@@ -137,15 +157,38 @@
 		}
 	}
 	
+	#region Escalating warning
+	float GetEscalatedInterval (float remainingSeconds, float warningSeconds)
+	{
+		// The ratio goes from 1 at the start of the warning towards 0 at the explosion.
+		float interval = Mathf.Lerp (lastFlashInterval, firstFlashInterval, remainingSeconds / warningSeconds);
+		interval = Mathf.Max (interval, minFlashInterval);
+		
+		// The last wait is cut to the time left, so the waits add up to the whole warning.
+		return Mathf.Min (interval, remainingSeconds);
+	}
+	
+	float GetFlashScale (float remainingSeconds, float warningSeconds)
+	{
+		if (!escalateWarning)
+		{
+			return dangerScale;
+		}
+		return Mathf.Lerp (finalDangerScale, dangerScale, remainingSeconds / warningSeconds);
+	}
+	#endregion
+	
 	#region Coroutines
 	IEnumerator CountdownTask ()
 	{
 		// With seconds 10 the task waits 7.5 s, then toggles every 0.25 s across the last 2.5 s,
-		// about ten flashes, and then explodes.
+		// about ten flashes, and then explodes. With escalateWarning the toggles in those 2.5 s
+		// start firstFlashInterval apart and close up instead.
 		float quarterSeconds = seconds / 4;
 		yield return new WaitForSeconds (seconds - quarterSeconds);
 		
 		float remainingSeconds = quarterSeconds;
+		// Even spacing; escalateWarning replaces it on every pass.
 		float changeInterval = quarterSeconds / 10;
 		
 		while (remainingSeconds > 0)
@@ -163,11 +206,15 @@
 				bombRenderer.material = dangerMaterial;
 				if (usingScaleChange)
 				{
-					bombRenderer.transform.localScale = initialScale * dangerScale;
+					bombRenderer.transform.localScale = initialScale * GetFlashScale (remainingSeconds, quarterSeconds);
 				}
 			}
 			
 			usingDangerMaterial = !usingDangerMaterial;
+			if (escalateWarning)
+			{
+				changeInterval = GetEscalatedInterval (remainingSeconds, quarterSeconds);
+			}
 			remainingSeconds -= changeInterval;
 			yield return new WaitForSeconds (changeInterval);
 		}
